When several waiting requests fail together, by timeout or by a dropped connection, what one listener does can spoil the answers of the others. If it closes the connection or clears the handler during a timeout check, the check breaks on the next late request. If it throws after a lost connection, the remaining requests are never answered. A failed send can also answer a request that has already been answered or dropped.

Every request failing in such a group should get its own error, in sending order, with a listener's exception logged instead of passed on. No request should be answered twice.

The weak spot is the moment when more than one request ends at once. A single reply is simple: the request is found by its id, removed, and answered. Timeouts and lost connections instead run a whole series of listeners, and each listener is foreign code that may come straight back into this handler. The two paths treat that risk differently today, and neither treats it fully.

checkTimeout first gathers the ids of the late requests and then, for each id, reads requests[id], removes it and answers it. The lookup happens after earlier listeners have run, so it assumes that none of them touched the table. But forget and clear both take entries out of that same table, and closing the connection is a natural response to a timeout.

Take TIMEOUT at 30000, request 7 sent at tick 1000 and request 8 at tick 1200 on the same connection, and a check at tick 31500. The ages are 30500 and 30300, so both ids go into late. Request 7 gets err2, and suppose its listener calls forget for that connection. Entry 8 is now gone, requests[8] throws KeyNotFoundException out of checkTimeout, and the listener of request 8 never hears anything.

connectLost does it the other way round: take removes every request of the connection first, and only then are they answered. That is safe against forget, but not against an exception. With three requests waiting, if the first listener throws, the loop ends there. The other two have already left the table, so no later timeout check can find them either. They stay unanswered for good.

This matters because the callers share one connection: they pass TcpManager.connect to access, and several of them compare the message with err2 and err3 to decide what to do next. So unrelated parts of the program do end up in the same failing group, and one that is never told of the failure probably sits waiting on its screen.

The rule I settle on is the one connectLost already half follows: decide the fate of the whole group first, then answer it. I take all late requests out before any listener runs, and hand the resulting list to one shared method, failAll, which both paths use. In the example above, 7 and 8 are both out of the table before 7 is answered. The call to forget finds nothing of theirs, and 8 still receives err2.

The obvious alternative is to keep the late ids and skip those no longer present. That stops the exception, but it means that a listener closing the connection silences requests that had already run out of time, while in connectLost the same call silences nobody. I prefer one meaning for both: a request that has begun to fail is no longer waiting, so forget does not reach it. The comment on forget has to say so, since "waiting" now carries that weight.

Taking the group out first makes the exception question sharper. Today a throw in checkTimeout leaves the remaining late entries in the table for the next check; with everything removed beforehand they would be lost, just as in connectLost. So failAll has to catch around each answer, log through Log.error with the request id, and carry on. The visible consequence is that such an exception no longer reaches whoever calls checkTimeout or connectLost. I accept that for groups only. The answer to a normal reply goes through answer directly and still lets its exception out.

Order is the next point. Both paths walk the dictionary, and Dictionary promises no order. In the current runtime a freed slot is reused, so after sending 1, 2 and 3, getting the reply to 1 and sending 4, the walk typically yields 4, 2, 3. I want 2, 3, 4. Sorting by id would mostly work, but ids start again from the bottom when they run out of range, so sorting relies on something that is not always true. A linked list kept in sending order beside the dictionary says directly what I mean.

The list also simplifies the timeout check. Every request is stamped with Environment.TickCount64 just before it joins, and all are measured against the same TIMEOUT, so the oldest is always first. The check can return at once if the first one is still young, and otherwise removes from the front until it meets one that is. The comparison stays as it is: an age of exactly 30000 counts as late, 29999 does not. No listener runs inside that loop, so a listener that sends again cannot prolong it.

Two collections must not drift apart, so entering and leaving go through two small methods, and clear empties both. Leaving reports whether the request was still there, because Dictionary.Remove already answers that. Each request keeps its id and its list node, which makes removal after a reply direct and not a search through the list.

That result settles the last case, a send that throws. The present catch block removes the id without looking at the outcome and always posts an err3 answer. If send notices the drop itself and leads to connectLost before throwing, the listener hears twice; if it leads to forget, a dropped request is answered after all. Whether send does this still has to be checked, but the handler should not depend on it. Posting only when the request was still waiting covers both. With an ordinary failed send the request is still in the table, so it gets its posted err3 exactly as now.

What callers pass and receive otherwise stays put. The codes and messages are still CLIENT_ERROR with err2 or err3, and Contect is still the connection of the request. The two errors differ only in their message, so I build them in one place, and lostError becomes the err3 case of it. Nothing in the frame changes, since the extra id on the request is only the local copy of the one already written.

Tests should pin the reentrant cases first: two late requests where the first listener calls forget, and again where it calls clear, each expecting two err2 answers and no exception. Then a lost connection with three requests whose first listener throws, expecting err3 for all three. Beyond that, the order 2, 3, 4 from the example, a request sent from inside a timeout listener that is still waiting afterwards, and a send that reports the loss before throwing, expecting exactly one answer.

@@ -6,7 +6,9 @@
 /// port, body. Its reply frame is: ushort ACCESS_PORT, the same int id, int status, then the body
 /// when status is 0, else the error message (UTF). The event given to access gets the reply in
 /// parameter (a ByteBuffer over the body alone, or a DataAccessException) and goes to its source's
-/// action() on the main thread.
+/// action() on the main thread. A request gets one answer at most. Requests that fail together, by
+/// timeout or lost connection, all get their error, in the order they were sent, whatever their
+/// listeners do meanwhile.
 /// </summary>
 public class DataAccessHandler
 {
@@ -35,9 +37,16 @@
 		public Connect connect;
 		public ActionEvent actionEvent;
 		public long time;
-	}
-
+		public int id;
+		/// <summary>Its node in order.</summary>
+		public LinkedListNode<Request> place;
+	}
+
+	/// <summary>The waiting requests by id. Changed only by enter, leave and clear.</summary>
 	private Dictionary<int, Request> requests = new Dictionary<int, Request>();
+
+	/// <summary>The same requests in the order they were sent, the oldest first.</summary>
+	private LinkedList<Request> order = new LinkedList<Request>();
 
 	private int nextId;
 
@@ -64,7 +73,8 @@
 		request.connect = connect;
 		request.actionEvent = actionEvent;
 		request.time = Environment.TickCount64;
-		requests[id] = request;
+		request.id = id;
+		enter(request);
 		try
 		{
 			connect.send(frame);
@@ -72,8 +82,8 @@
 		catch (Exception e)
 		{
 			Log.error("send to port " + port + " failed", e);
-			requests.Remove(id);
-			TcpManager.post(() => answer(actionEvent, lostError(connect)));
+			// not if the request was already answered or dropped during the send
+			if (leave(request)) TcpManager.post(() => answer(actionEvent, lostError(connect)));
 		}
 	}
 
@@ -90,7 +100,7 @@
 			Log.warning("reply to unknown request " + id);
 			return;
 		}
-		requests.Remove(id);
+		leave(request);
 		if (status == 0)
 		{
 			byte[] all = data.toArray();
@@ -107,7 +117,12 @@
 
 	private static DataAccessException lostError(Connect connect)
 	{
-		DataAccessException e = new DataAccessException(CLIENT_ERROR, err3);
+		return clientError(err3, connect);
+	}
+
+	private static DataAccessException clientError(string message, Connect connect)
+	{
+		DataAccessException e = new DataAccessException(CLIENT_ERROR, message);
 		e.Contect = connect;
 		return e;
 	}
@@ -121,67 +136,100 @@
 	}
 
 	/// <summary>
+	/// Answers each of these requests with a client error. They must have left the waiting ones
+	/// before, so that a listener may send, forget or clear here. A listener's exception is logged
+	/// and does not keep the others from their answer.
+	/// </summary>
+	private void failAll(List<Request> ended, string message)
+	{
+		foreach (Request request in ended)
+		{
+			try
+			{
+				answer(request.actionEvent, clientError(message, request.connect));
+			}
+			catch (Exception e)
+			{
+				Log.error("answer to request " + request.id + " failed", e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fails with err2 the requests older than TIMEOUT.
 	/// </summary>
 	public void checkTimeout()
 	{
 		if (requests.Count == 0) return;
 		long now = Environment.TickCount64;
-		List<int> late = null;
-		foreach (KeyValuePair<int, Request> pair in requests)
-		{
-			if (now - pair.Value.time >= TIMEOUT)
+		if (now - order.First.Value.time < TIMEOUT) return;
+		List<Request> late = new List<Request>();
+		while (order.Count > 0 && now - order.First.Value.time >= TIMEOUT)
+		{
+			Request oldest = order.First.Value;
+			leave(oldest);
+			late.Add(oldest);
+		}
+		failAll(late, err2);
+	}
+
+	/// <summary>
+	/// The connection dropped: its waiting requests fail with err3.
+	/// </summary>
+	public void connectLost(Connect connect)
+	{
+		failAll(take(connect), err3);
+	}
+
+	/// <summary>
+	/// The connection was closed on purpose: its waiting requests are dropped unanswered. Those
+	/// already failing by timeout or lost connection wait no more and still get their error.
+	/// </summary>
+	public void forget(Connect connect)
+	{
+		take(connect);
+	}
+
+	public void clear()
+	{
+		requests.Clear();
+		order.Clear();
+	}
+
+	private List<Request> take(Connect connect)
+	{
+		List<Request> taken = new List<Request>();
+		LinkedListNode<Request> next;
+		for (LinkedListNode<Request> place = order.First; place != null; place = next)
+		{
+			next = place.Next;
+			Request request = place.Value;
+			if (request.connect == connect)
 			{
-				if (late == null) late = new List<int>();
-				late.Add(pair.Key);
+				leave(request);
+				taken.Add(request);
 			}
 		}
-		if (late == null) return;
-		foreach (int id in late)
-		{
-			Request request = requests[id];
-			requests.Remove(id);
-			DataAccessException e = new DataAccessException(CLIENT_ERROR, err2);
-			e.Contect = request.connect;
-			answer(request.actionEvent, e);
-		}
-	}
-
-	/// <summary>
-	/// The connection dropped: its waiting requests fail with err3.
-	/// </summary>
-	public void connectLost(Connect connect)
-	{
-		foreach (Request request in take(connect))
-		{
-			answer(request.actionEvent, lostError(connect));
-		}
-	}
-
-	/// <summary>
-	/// The connection was closed on purpose: its waiting requests are dropped unanswered.
-	/// </summary>
-	public void forget(Connect connect)
-	{
-		take(connect);
-	}
-
-	public void clear()
-	{
-		requests.Clear();
-	}
-
-	private List<Request> take(Connect connect)
-	{
-		List<Request> taken = new List<Request>();
-		foreach (int id in new List<int>(requests.Keys))
-		{
-			if (requests[id].connect == connect)
-			{
-				taken.Add(requests[id]);
-				requests.Remove(id);
-			}
-		}
 		return taken;
 	}
+
+	/// <summary>
+	/// Puts a request, its id and time set, behind the waiting ones.
+	/// </summary>
+	private void enter(Request request)
+	{
+		requests[request.id] = request;
+		request.place = order.AddLast(request);
+	}
+
+	/// <summary>
+	/// Takes a request out of the waiting ones. False if it was not there any more: it is answered
+	/// or dropped, and must not be answered again.
+	/// </summary>
+	private bool leave(Request request)
+	{
+		if (!requests.Remove(request.id)) return false;
+		order.Remove(request.place);
+		return true;
+	}
 }
